Rows in the central/vehicle comparison list are always 40 units high, whatever text they hold. A long name in its 48-unit column, or a long part number in a narrow half, needs more lines than that, so the last lines are cut off or run out of the row. The end of a part number is often what someone has to compare. Each row should show all four texts in full, wrapping and growing as needed when the list lays it out, while short rows keep today's 40-unit height and side-by-side arrangement.

The row is a `Grid` with two equal star columns, and each column holds another grid: `centralGrid` on the left and `vehicleGrid` on the right. Each inner grid has one 48-unit column for the name and one star column for the part number. The outer `rowGrid` sets `HeightRequest = 40.0`. That value is the cause of the problem, because an explicit height request replaces the height that the children ask for. However many lines a label needs, the row reports 40 units.

The widths make this easy to reach. On a list 320 units wide, the 10-unit side margins leave 300. The outer grid sets no column spacing, so the Xamarin.Forms default of 6 applies and each half is 147 units wide. After the 48-unit name column and the spacing of 5, a part number has 94 units. The name has only its 48 units, at any screen width.

Take a part number that measures 200 units on one line, in a font with a line height of about 20 units. At 94 units it wraps to three lines and needs 60 units, but the row requests 40, so the last line has no room. With the new layout the same label gets 94.5 units, still wraps to three lines, and the row requests 60. A part number of 80 units fits on one line and needs 20 units of height, and its row is 40 units high both before and after.

I consider truncating the labels with an ellipsis and reject it. It would keep the rows uniform, but it hides characters in a list whose purpose is to compare two part numbers. Two numbers that differ only in the hidden part would look the same apart from their color. A larger fixed height is no better, since it wastes space on short rows and only moves the limit.

So the height has to follow the content, with 40 as a lower bound. Dropping `HeightRequest` alone would make ordinary rows shrink to the height of one text line, which changes every row for the sake of a few. `MinimumHeightRequest` looks like the right property, but in Xamarin.Forms it only says how far a layout may compress a view, and it does not raise the requested height. Instead I put a transparent `BoxView` with a height request of 40 in the same grid row as the labels. The row is then as tall as its tallest child, which is never less than 40. The box has to stay visible, because a grid skips invisible children when it measures, and it is input transparent and first in `Children`, so it sits behind the name without taking touches.

I also flatten the three grids into one with the columns 48, star, star and 48. The inner grids use `StartAndExpand` and `EndAndExpand`, so their width comes from their content, and a label's wrapping width passes through two levels of measurement before the outer row learns its height. While the height is fixed that hardly matters, but once it depends on wrapping, the width used to measure a label should be the width it is finally given. With a single grid, all four labels and the minimum-height box sit in one row and are measured against that grid's own columns.

The flat grid keeps the arrangement. It uses the existing spacing of 5 between all columns, so the star columns share 300 minus 96 minus 15, which is 189 units, or 94.5 each in the example. That is half a unit more than today. The gap between the two part-number columns goes from 6 to 5 units, which nobody will notice.

Horizontal placement needs one more step. Today each part number sits right beside its name, because the inner grids shrink to their content and are pushed to the outer edges. In a full-width star column, the label could move according to the alignment in its style. Setting `HorizontalOptions` to `Start` on `centralPartNumberLabel` and to `End` on `vehiclePartNumberLabel` keeps both numbers against their names. The name labels stay in 48-unit columns and need no such setting.

Wrapping should not depend on the styles either. `Label` wraps by words by default, but `labelStyleHS`, `labelStyleHC` and `labelStyleHE` are application resources that could set another mode. I set `LineBreakMode.WordWrap` on all four labels, since a local value takes precedence over a style. I prefer it to `CharacterWrap` because a part number written with spaces then breaks at a space, and a single long word is still broken when it does not fit.

The grid keeps its single default row instead of an `Auto` one. A default row is a star row, so it still fills the cell if the list imposes a greater height, and the labels stretch with it as they do now. A row where one text is empty also works: that label asks for little or no height, and the box holds the row at 40.

Two things lie outside the template. The list must allow uneven row heights for the cell's own request to count. It probably does already, since a height request on the row would have little purpose otherwise, but this still has to be checked. Also, if an item's text changes while its row is on screen, some platforms may keep the old cell height until the list lays the row out again. I leave that alone, because forcing size updates from inside the template is a separate matter.

A test can create the template content, give it an item and measure the view at a width of 320 with an unlimited height. Short texts should give 40, and a part number that wraps past 40 should give the height of its lines. Since text measurement needs a platform or a stub for it, the same cases are also worth checking on a device, along with a long name on each side. The bindings, the color properties and the signature of `LoadDataTemplate` stay as they are, and so does opening `ReadDataFromVehiclePage` from the chassis page.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a list that compares a central unit entry with the matching entry
- * read from a vehicle. Each row is a ViewCell holding a two-column grid. The left half shows the
+ * read from a vehicle. Each row is a ViewCell holding a four-column grid. The left half shows the
  * central name and part number. The right half mirrors it with the vehicle part number and name,
- * so the names sit at the outer edges. Every label binds by property name to the row's item, and
+ * so the names sit at the outer edges. Long texts wrap and make their row taller than the usual
+ * 40 units. Every label binds by property name to the row's item, and
  * text colors come from separate central and vehicle color properties.
  */
 using Xamarin.Forms;
@@ -24,7 +25,8 @@
                 // here must be registered before the list renders its first row.
                 var centralNameLabel = new Label
                 {
-                    Style = (Style)Application.Current.Resources["labelStyleHS"]
+                    Style = (Style)Application.Current.Resources["labelStyleHS"],
+                    LineBreakMode = LineBreakMode.WordWrap
                 };
                 // RepresentName is bound in both halves, so the same name shows on each side,
                 // colored by that side's color property.
@@ -34,15 +36,47 @@
 
                 var centralPartNumberLabel = new Label
                 {
-                    Style = (Style)Application.Current.Resources["labelStyleHC"]
+                    Style = (Style)Application.Current.Resources["labelStyleHC"],
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    // Keeps the part number next to its name instead of floating in the column.
+                    HorizontalOptions = LayoutOptions.Start
                 };
                 centralPartNumberLabel.SetBinding(Label.TextProperty, "CentralPartNumber");
                 centralPartNumberLabel.SetBinding(Label.TextColorProperty, "CentralTextColor");
                 Grid.SetColumn(centralPartNumberLabel, 1);
 
-                // The name gets a fixed 48-unit column and the part number takes the rest of the
-                // left half through the star column.
-                var centralGrid = new Grid
+                var vehiclePartNumberLabel = new Label
+                {
+                    Style = (Style)Application.Current.Resources["labelStyleHE"],
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalOptions = LayoutOptions.End
+                };
+                vehiclePartNumberLabel.SetBinding(Label.TextProperty, "VehiclePartNumber");
+                vehiclePartNumberLabel.SetBinding(Label.TextColorProperty, "VehicleTextColor");
+                Grid.SetColumn(vehiclePartNumberLabel, 2);
+
+                var vehicleNameLabel = new Label
+                {
+                    Style = (Style)Application.Current.Resources["labelStyleHE"],
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                vehicleNameLabel.SetBinding(Label.TextProperty, "RepresentName");
+                vehicleNameLabel.SetBinding(Label.TextColorProperty, "VehicleTextColor");
+                Grid.SetColumn(vehicleNameLabel, 3);
+
+                // A HeightRequest on the row itself would cut off wrapped text. This box only sets
+                // the lower limit, and must stay visible because grids do not measure hidden views.
+                var minimumHeightBox = new BoxView
+                {
+                    Color = Color.Transparent,
+                    HeightRequest = 40.0,
+                    InputTransparent = true
+                };
+
+                // The names get fixed 48-unit columns at the outer edges and the part numbers share
+                // the remaining width equally. All labels sit in one grid row, so the tallest one
+                // decides the row height.
+                var rowGrid = new Grid
                 {
                     ColumnDefinitions = {
                         new ColumnDefinition
@@ -52,39 +86,7 @@
                         new ColumnDefinition
                         {
                             Width = new GridLength(1, GridUnitType.Star)
-                        }
-                    },
-                    ColumnSpacing = 5.0,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Children = {
-                        centralNameLabel,
-                        centralPartNumberLabel
-                    }
-                };
-                Grid.SetColumn(centralGrid, 0);
-
-                var vehiclePartNumberLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["labelStyleHE"]
-                };
-                vehiclePartNumberLabel.SetBinding(Label.TextProperty, "VehiclePartNumber");
-                vehiclePartNumberLabel.SetBinding(Label.TextColorProperty, "VehicleTextColor");
-                Grid.SetColumn(vehiclePartNumberLabel, 0);
-
-                var vehicleNameLabel = new Label
-                {
-                    Style = (Style)Application.Current.Resources["labelStyleHE"]
-                };
-                vehicleNameLabel.SetBinding(Label.TextProperty, "RepresentName");
-                vehicleNameLabel.SetBinding(Label.TextColorProperty, "VehicleTextColor");
-                Grid.SetColumn(vehicleNameLabel, 1);
-
-                // The column order mirrors the central grid: the star part-number column comes
-                // first, then the 48-unit name column, which puts the vehicle name at the far
-                // right.
-                var vehicleGrid = new Grid
-                {
-                    ColumnDefinitions = {
+                        },
                         new ColumnDefinition
                         {
                             Width = new GridLength(1, GridUnitType.Star)
@@ -95,31 +97,16 @@
                         }
                     },
                     ColumnSpacing = 5.0,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
                     Children = {
+                        minimumHeightBox,
+                        centralNameLabel,
+                        centralPartNumberLabel,
                         vehiclePartNumberLabel,
                         vehicleNameLabel
-                    }
-                };
-                Grid.SetColumn(vehicleGrid, 1);
-
-                // Two default star columns split the row width equally between the central and
-                // vehicle halves, and every row gets the same 40-unit height request and 10-unit
-                // side margins.
-                var rowGrid = new Grid
-                {
-                    ColumnDefinitions = {
-                        new ColumnDefinition(),
-                        new ColumnDefinition()
-                    },
-                    Children = {
-                        centralGrid,
-                        vehicleGrid
                     },
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(10.0, 0.0, 10.0, 0.0),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 40.0
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(rowGrid, 0);
 
